Several type tables in SyntaxCheck repeat long runs of entries from a sibling table in the same family. The S71500 tables of the Variant and Any families and the S71200G2 table of the Move family are full second copies of another list, with only a few entries of their own. Anyone who adds or corrects a type class must find and change both copies by hand, and a missed copy still compiles. Each shared run should be written only once. Every table must keep its name, its entries, their order and their count.

The tables I am looking at are static arrays of ISplSwType, and every entry is a GetSplType call with 0, a TypeClass value and a name. Three of them are mostly second copies. s_TypesForVariantS71500 writes out 50 entries, s_TypesForMoveS71200G2 writes out 67, and s_TypesForAnyS71500 writes out 52. Only a few entries in each of them are what sets the table apart from its sibling.

The comment on s_TypesForMoveS71200G2 states the problem itself: from Word onward it matches s_TypesForMoveS71200 entry for entry, and the two stay identical there only if both are changed together. Nothing enforces that. The size in new ISplSwType[67] is checked against its own initializer, and the 66 of the S71200 table is checked against its own as well. No compiler check compares the two lists.

A concrete case makes this clear. Suppose a new OB class has to go in after OB_STARTUP for both controllers. Today that means one line and a new size of 67 in the S71200 table, and the same line and a new size of 68 in the S71200G2 table. If the second half is forgotten, everything compiles, and the newer table silently lacks the class. With a single run from Word onward, one line reaches both tables and there is no size to adjust.

The differences between the paired tables are small and sit in fixed places. Move S71200G2 has WChar between Char and Word. Variant S71500 has S5Time and Date_And_Time between LTime and Array. Any S71500 has the same two entries in the same place, and seven OPC_UA_ entries after LDT. So each pair splits naturally at one point, into what comes before the extra entries and what comes after them.

I therefore write each shared run once, in a small private static method that returns an array, and let a helper named JoinTypes place the runs one after another. Variant S71500 becomes the run up to LTime, then S5Time and Date_And_Time, then the run from Array. Variant S71200G2 is the same two runs without the middle part. The Any family follows the same pattern, with the OPC_UA_ entries as a last part.

In the Move family the part before the difference is only Byte and Char. A method for two entries would hide more than it saves, so both tables spell out their own beginning and share only the long run from Word. That leaves Byte and Char written twice, which I accept because the start of the table is exactly where the two lists differ. A reader sees at once that one begins with two entries and the other with three.

The obvious alternative is to keep the base table whole and insert the extra entries at a numeric index, 22 for the Variant pair and 2 for the Move pair. I do not want that. An entry added to the base table ahead of the insertion point would push S5Time to the wrong side of LTime without any error. Joining named runs ties the position to its neighbours instead of to a number that has to be recounted.

Another alternative is to hold the shared runs in static readonly arrays. That would make both tables of a pair refer to the same ISplSwType objects, whereas today each table makes its own GetSplType calls. Whether that matters depends on what GetSplType returns and on what the users of the tables do with an entry, which would still have to be checked. Methods avoid the question, because each table asks for its run and GetSplType is called again for it.

Methods also keep static initialization simple. A static array of shared entries would have to stand above every table that uses it, since field initializers within a file run in textual order. A method has no such constraint. The tables stay in their present order, and because arguments are evaluated from left to right, the calls for one table still happen in the order of its entries. An exception from GetSplType still occurs during static initialization, as it does now.

Here are the Variant S71500 values under both forms. Today index 21 is LTime, 22 is S5Time, 23 is Date_And_Time, 24 is Array, and the length is 50. In the new form the first run fills 0 to 21, the middle part fills 22 and 23, and the second run starts with Array at 24 and ends with ErrorStruct at 49. The length comes out as 22 + 2 + 26, which is again 50.

For Move S71200G2, index 2 is WChar today, index 3 is Word and index 66 is RTM. In the new form the three leading entries take 0 to 2, and the run of 64 from Word takes 3 to 66, so nothing moves. The run contains OB_TOD and OB_COMM twice each, as the present table does. I leave those repeats alone, because dropping them would change lengths and positions, and this work is about where the entries are written, not about which entries there are.

One thing does get weaker: a joined table no longer carries its size in the source, so the compiler no longer notices when an entry goes missing by accident. For the shared runs that number only ever guarded one copy and said nothing about the other. I think trading it for a single copy is right, and the total still stands in the comments above the tables. The last sentence of the Move S71200G2 comment becomes false, so it has to say where the entries from Word onward now come from.

The fields keep their names, their private access and the ISplSwType[] type, so code inside the class that reads them needs no change. BlockSyntaxCheck derives from SyntaxCheck, and CodeBlockBase and PlusDataBlock create instances of it; none of them can reach a private field, so they get what they get today. The new methods are private as well. The only import needed is System.Collections.Generic, for the list that JoinTypes fills.

A test should pin down the exact sequence of each rebuilt table and not only its length, because swapping two runs would keep the length intact. Useful checks are the length of 50 with S5Time at 22 and Array at 24 for Variant S71500, the length of 67 with WChar at 2 and Word at 3 for Move S71200G2, and the length of 52 with the OPC_UA_ entries at 45 to 51 for Any S71500. A further check should compare the paired tables after leaving out the extra entries. The fields are private, so such a test probably has to read them by reflection.

@@ -6,17 +6,33 @@
  * family the S71200G2 table holds each class of the S71200 table, and the S71500 table holds each
  * class of the S71200G2 table. All instances share the tables, which are filled once during the
  * class's static initialization, in the order written. If a GetSplType call throws, the runtime
- * raises a TypeInitializationException on first use of SyntaxCheck.
+ * raises a TypeInitializationException on first use of SyntaxCheck. Long runs of entries that two
+ * tables of a family have in common are written once, in private methods that call GetSplType anew
+ * for each table, and JoinTypes puts such tables together.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.PlcLanguages.PLInterface;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     public partial class SyntaxCheck : ISyntaxCheck, IDisposable, ISyntaxCheckInternal, IDlc, ISyntaxCheckParserSupplier
     {
+        /// <summary>
+        /// Joins the given runs of entries, in the order given, into one new table.
+        /// </summary>
+        private static ISplSwType[] JoinTypes(params ISplSwType[][] runs)
+        {
+            List<ISplSwType> types = new List<ISplSwType>();
+            foreach (ISplSwType[] run in runs)
+            {
+                types.AddRange(run);
+            }
+            return types.ToArray();
+        }
+
         /// <summary>
         /// Variant table with 36 entries: Bool, Char, the classes from SInt to UDInt in the order
         /// written, Real, LReal, Date, Time_Of_Day, Time, Array, Struct, CRef, NRef, String,
@@ -77,7 +93,14 @@
         /// WChar here. Across all eleven tables, TYPE_ANY appears only here and in
         /// s_TypesForVariantS71500.
         /// </summary>
-        private static readonly ISplSwType[] s_TypesForVariantS71200G2 = new ISplSwType[48]
+        private static readonly ISplSwType[] s_TypesForVariantS71200G2 = JoinTypes(
+            GetVariantTypesUpToLTime(),
+            GetVariantTypesFromArray());
+
+        /// <summary>
+        /// Builds the entries that start both the S71200G2 and the S71500 Variant table.
+        /// </summary>
+        private static ISplSwType[] GetVariantTypesUpToLTime() => new ISplSwType[]
         {
             GetSplType(0, TypeClass.TYPE_BOOL, "Bool"),
             GetSplType(0, TypeClass.TYPE_CHAR, "Char"),
@@ -100,7 +123,14 @@
             GetSplType(0, TypeClass.TYPE_TOD, "Time_Of_Day"),
             GetSplType(0, TypeClass.TYPE_LTOD, "LTime_Of_Day"),
             GetSplType(0, TypeClass.TYPE_TIME, "Time"),
-            GetSplType(0, TypeClass.TYPE_LTIME, "LTime"),
+            GetSplType(0, TypeClass.TYPE_LTIME, "LTime")
+        };
+
+        /// <summary>
+        /// Builds the entries that end both the S71200G2 and the S71500 Variant table.
+        /// </summary>
+        private static ISplSwType[] GetVariantTypesFromArray() => new ISplSwType[]
+        {
             GetSplType(0, TypeClass.TYPE_ARRAY, "Array"),
             GetSplType(0, TypeClass.TYPE_STRUCT, "Struct"),
             GetSplType(0, TypeClass.TYPE_CREF, "CRef"),
@@ -137,59 +167,14 @@
         /// LTime here is two higher than in that table. The Variant family is the only one that
         /// contains TYPE_VARIANT, and each of its three tables lists it once.
         /// </summary>
-        private static readonly ISplSwType[] s_TypesForVariantS71500 = new ISplSwType[50]
-        {
-            GetSplType(0, TypeClass.TYPE_BOOL, "Bool"),
-            GetSplType(0, TypeClass.TYPE_CHAR, "Char"),
-            GetSplType(0, TypeClass.TYPE_WCHAR, "WChar"),
-            GetSplType(0, TypeClass.TYPE_SINT, "SInt"),
-            GetSplType(0, TypeClass.TYPE_INT, "Int"),
-            GetSplType(0, TypeClass.TYPE_DINT, "DInt"),
-            GetSplType(0, TypeClass.TYPE_LINT, "LInt"),
-            GetSplType(0, TypeClass.TYPE_BYTE, "Byte"),
-            GetSplType(0, TypeClass.TYPE_WORD, "Word"),
-            GetSplType(0, TypeClass.TYPE_DWORD, "DWord"),
-            GetSplType(0, TypeClass.TYPE_LWORD, "LWord"),
-            GetSplType(0, TypeClass.TYPE_USINT, "USInt"),
-            GetSplType(0, TypeClass.TYPE_UINT, "UInt"),
-            GetSplType(0, TypeClass.TYPE_UDINT, "UDInt"),
-            GetSplType(0, TypeClass.TYPE_ULINT, "ULInt"),
-            GetSplType(0, TypeClass.TYPE_REAL, "Real"),
-            GetSplType(0, TypeClass.TYPE_LREAL, "LReal"),
-            GetSplType(0, TypeClass.TYPE_DATE, "Date"),
-            GetSplType(0, TypeClass.TYPE_TOD, "Time_Of_Day"),
-            GetSplType(0, TypeClass.TYPE_LTOD, "LTime_Of_Day"),
-            GetSplType(0, TypeClass.TYPE_TIME, "Time"),
-            GetSplType(0, TypeClass.TYPE_LTIME, "LTime"),
-            GetSplType(0, TypeClass.TYPE_S5TIME, "S5Time"),
-            GetSplType(0, TypeClass.TYPE_DT, "Date_And_Time"),
-            GetSplType(0, TypeClass.TYPE_ARRAY, "Array"),
-            GetSplType(0, TypeClass.TYPE_STRUCT, "Struct"),
-            GetSplType(0, TypeClass.TYPE_CREF, "CRef"),
-            GetSplType(0, TypeClass.TYPE_NREF, "NRef"),
-            GetSplType(0, TypeClass.TYPE_STRING, "String"),
-            GetSplType(0, TypeClass.TYPE_WSTRING, "WString"),
-            GetSplType(0, TypeClass.TYPE_VARIANT, "Variant"),
-            GetSplType(0, TypeClass.TYPE_DB_ANY, "DB_ANY"),
-            GetSplType(0, TypeClass.TYPE_DB_WWW, "DB_WWW"),
-            GetSplType(0, TypeClass.TYPE_DB_DYN, "DB_DYN"),
-            GetSplType(0, TypeClass.TYPE_BLOCK_UDT, "Block_UDT"),
-            GetSplType(0, TypeClass.TYPE_IEC_SCOUNTER, "IEC_SCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_COUNTER, "IEC_Counter"),
-            GetSplType(0, TypeClass.TYPE_IEC_DCOUNTER, "IEC_DCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_LCOUNTER, "IEC_LCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_USCOUNTER, "IEC_USCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_UCOUNTER, "IEC_UCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_UDCOUNTER, "IEC_UDCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_ULCOUNTER, "IEC_ULCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_TIMER, "IEC_Timer"),
-            GetSplType(0, TypeClass.TYPE_IEC_LTIMER, "IEC_LTimer"),
-            GetSplType(0, TypeClass.TYPE_BLOCK_SDT, "Block_SDT"),
-            GetSplType(0, TypeClass.TYPE_DTL, "DTL"),
-            GetSplType(0, TypeClass.TYPE_LDT, "LDT"),
-            GetSplType(0, TypeClass.TYPE_ANY, "Any"),
-            GetSplType(0, TypeClass.TYPE_ERRORSTRUCT, "ErrorStruct")
-        };
+        private static readonly ISplSwType[] s_TypesForVariantS71500 = JoinTypes(
+            GetVariantTypesUpToLTime(),
+            new ISplSwType[]
+            {
+                GetSplType(0, TypeClass.TYPE_S5TIME, "S5Time"),
+                GetSplType(0, TypeClass.TYPE_DT, "Date_And_Time")
+            },
+            GetVariantTypesFromArray());
 
         /// <summary>
         /// Move table with 11 entries, the smallest of the eleven: Byte, Real, Char, Time, Date,
@@ -223,10 +208,19 @@
         /// the DB_ ones, and it drops Bool, String and Variant. Unlike s_TypesForMoveS7300400, it
         /// has no S5Time.
         /// </summary>
-        private static readonly ISplSwType[] s_TypesForMoveS71200 = new ISplSwType[66]
-        {
-            GetSplType(0, TypeClass.TYPE_BYTE, "Byte"),
-            GetSplType(0, TypeClass.TYPE_CHAR, "Char"),
+        private static readonly ISplSwType[] s_TypesForMoveS71200 = JoinTypes(
+            new ISplSwType[]
+            {
+                GetSplType(0, TypeClass.TYPE_BYTE, "Byte"),
+                GetSplType(0, TypeClass.TYPE_CHAR, "Char")
+            },
+            GetMoveTypesFromWord());
+
+        /// <summary>
+        /// Builds the entries that end both the S71200 and the S71200G2 Move table.
+        /// </summary>
+        private static ISplSwType[] GetMoveTypesFromWord() => new ISplSwType[]
+        {
             GetSplType(0, TypeClass.TYPE_WORD, "Word"),
             GetSplType(0, TypeClass.TYPE_INT, "Int"),
             GetSplType(0, TypeClass.TYPE_DWORD, "DWord"),
@@ -298,79 +292,17 @@
         /// that WChar is inserted third, right after Char (66 + 1 = 67). Unlike the G2 tables of
         /// the Variant and Any families, it adds none of LInt, ULInt, LWord, LTime, LTime_Of_Day or
         /// LDT. In the Move family those appear only in s_TypesForMoveS71500. From Word onward the
-        /// two tables match entry for entry, shifted by one position, so they stay identical there
-        /// only if both are edited together.
-        /// </summary>
-        private static readonly ISplSwType[] s_TypesForMoveS71200G2 = new ISplSwType[67]
-        {
-            GetSplType(0, TypeClass.TYPE_BYTE, "Byte"),
-            GetSplType(0, TypeClass.TYPE_CHAR, "Char"),
-            GetSplType(0, TypeClass.TYPE_WCHAR, "WChar"),
-            GetSplType(0, TypeClass.TYPE_WORD, "Word"),
-            GetSplType(0, TypeClass.TYPE_INT, "Int"),
-            GetSplType(0, TypeClass.TYPE_DWORD, "DWord"),
-            GetSplType(0, TypeClass.TYPE_DINT, "DInt"),
-            GetSplType(0, TypeClass.TYPE_REAL, "Real"),
-            GetSplType(0, TypeClass.TYPE_LREAL, "LReal"),
-            GetSplType(0, TypeClass.TYPE_DATE, "Date"),
-            GetSplType(0, TypeClass.TYPE_TOD, "Time_Of_Day"),
-            GetSplType(0, TypeClass.TYPE_TIME, "Time"),
-            GetSplType(0, TypeClass.TYPE_USINT, "USInt"),
-            GetSplType(0, TypeClass.TYPE_UINT, "UInt"),
-            GetSplType(0, TypeClass.TYPE_UDINT, "UDInt"),
-            GetSplType(0, TypeClass.TYPE_SINT, "SInt"),
-            GetSplType(0, TypeClass.TYPE_DT, "Date_And_Time"),
-            GetSplType(0, TypeClass.TYPE_ARRAY, "Array"),
-            GetSplType(0, TypeClass.TYPE_STRUCT, "Struct"),
-            GetSplType(0, TypeClass.TYPE_CREF, "CRef"),
-            GetSplType(0, TypeClass.TYPE_NREF, "NRef"),
-            GetSplType(0, TypeClass.TYPE_IEC_COUNTER, "IEC_Counter"),
-            GetSplType(0, TypeClass.TYPE_IEC_TIMER, "IEC_Timer"),
-            GetSplType(0, TypeClass.TYPE_BLOCK_UDT, "Block_UDT"),
-            GetSplType(0, TypeClass.TYPE_BLOCK_SDT, "Block_SDT"),
-            GetSplType(0, TypeClass.TYPE_DTL, "DTL"),
-            GetSplType(0, TypeClass.TYPE_IEC_SCOUNTER, "IEC_SCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_DCOUNTER, "IEC_DCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_UCOUNTER, "IEC_UCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_USCOUNTER, "IEC_USCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_UDCOUNTER, "IEC_UDCounter"),
-            GetSplType(0, TypeClass.TYPE_ERRORSTRUCT, "ErrorStruct"),
-            GetSplType(0, TypeClass.TYPE_DB_ANY, "DB_ANY"),
-            GetSplType(0, TypeClass.TYPE_DB_WWW, "DB_WWW"),
-            GetSplType(0, TypeClass.TYPE_DB_DYN, "DB_DYN"),
-            GetSplType(0, TypeClass.TYPE_AOM_IDENT, "AOM_IDENT"),
-            GetSplType(0, TypeClass.TYPE_EVENT_ANY, "EVENT_ANY"),
-            GetSplType(0, TypeClass.TYPE_EVENT_ATT, "EVENT_ATT"),
-            GetSplType(0, TypeClass.TYPE_EVENT_HWINT, "EVENT_HWINT"),
-            GetSplType(0, TypeClass.TYPE_HW_ANY, "HW_ANY"),
-            GetSplType(0, TypeClass.TYPE_HW_IO, "HW_IO"),
-            GetSplType(0, TypeClass.TYPE_HW_SUBMODULE, "HW_SUBMODULE"),
-            GetSplType(0, TypeClass.TYPE_HW_HSC, "HW_HSC"),
-            GetSplType(0, TypeClass.TYPE_HW_PWM, "HW_PWM"),
-            GetSplType(0, TypeClass.TYPE_HW_PTO, "HW_PTO"),
-            GetSplType(0, TypeClass.TYPE_HW_INTERFACE, "HW_INTERFACE"),
-            GetSplType(0, TypeClass.TYPE_OB_ANY, "OB_ANY"),
-            GetSplType(0, TypeClass.TYPE_OB_DELAY, "OB_DELAY"),
-            GetSplType(0, TypeClass.TYPE_OB_TOD, "OB_TOD"),
-            GetSplType(0, TypeClass.TYPE_OB_CYCLIC, "OB_CYCLIC"),
-            GetSplType(0, TypeClass.TYPE_OB_ATT, "OB_ATT"),
-            GetSplType(0, TypeClass.TYPE_CONN_ANY, "CONN_ANY"),
-            GetSplType(0, TypeClass.TYPE_CONN_OUC, "CONN_OUC"),
-            GetSplType(0, TypeClass.TYPE_PORT, "PORT"),
-            GetSplType(0, TypeClass.TYPE_OB_PCYCLE, "OB_PCYCLE"),
-            GetSplType(0, TypeClass.TYPE_OB_HWINT, "OB_HWINT"),
-            GetSplType(0, TypeClass.TYPE_OB_COMM, "OB_COMM"),
-            GetSplType(0, TypeClass.TYPE_OB_DIAG, "OB_DIAG"),
-            GetSplType(0, TypeClass.TYPE_OB_TIMEERROR, "OB_TIMEERROR"),
-            GetSplType(0, TypeClass.TYPE_OB_STARTUP, "OB_STARTUP"),
-            GetSplType(0, TypeClass.TYPE_HW_IOSYSTEM, "HW_IOSYSTEM"),
-            GetSplType(0, TypeClass.TYPE_HW_DEVICE, "HW_DEVICE"),
-            GetSplType(0, TypeClass.TYPE_HW_DPSLAVE, "HW_DPSLAVE"),
-            GetSplType(0, TypeClass.TYPE_OB_TOD, "OB_TOD"),
-            GetSplType(0, TypeClass.TYPE_OB_COMM, "OB_COMM"),
-            GetSplType(0, TypeClass.TYPE_CONN_PRG, "CONN_PRG"),
-            GetSplType(0, TypeClass.TYPE_RTM, "RTM")
-        };
+        /// entries of both tables come from GetMoveTypesFromWord, so a change there reaches both;
+        /// each of those entries sits one position higher here.
+        /// </summary>
+        private static readonly ISplSwType[] s_TypesForMoveS71200G2 = JoinTypes(
+            new ISplSwType[]
+            {
+                GetSplType(0, TypeClass.TYPE_BYTE, "Byte"),
+                GetSplType(0, TypeClass.TYPE_CHAR, "Char"),
+                GetSplType(0, TypeClass.TYPE_WCHAR, "WChar")
+            },
+            GetMoveTypesFromWord());
 
         /// <summary>
         /// Move table with 84 entries, each naming a different type class. It covers every class of
@@ -544,7 +476,14 @@
         /// width, for example Byte, SInt, USInt, then Char, rather than grouped as in the Variant
         /// tables.
         /// </summary>
-        private static readonly ISplSwType[] s_TypesForAnyS71200G2 = new ISplSwType[43]
+        private static readonly ISplSwType[] s_TypesForAnyS71200G2 = JoinTypes(
+            GetAnyTypesUpToLTime(),
+            GetAnyTypesFromArray());
+
+        /// <summary>
+        /// Builds the entries that start both the S71200G2 and the S71500 Any table.
+        /// </summary>
+        private static ISplSwType[] GetAnyTypesUpToLTime() => new ISplSwType[]
         {
             GetSplType(0, TypeClass.TYPE_BOOL, "Bool"),
             GetSplType(0, TypeClass.TYPE_BYTE, "Byte"),
@@ -567,7 +506,14 @@
             GetSplType(0, TypeClass.TYPE_TOD, "Time_Of_Day"),
             GetSplType(0, TypeClass.TYPE_LTOD, "LTime_Of_Day"),
             GetSplType(0, TypeClass.TYPE_TIME, "Time"),
-            GetSplType(0, TypeClass.TYPE_LTIME, "LTime"),
+            GetSplType(0, TypeClass.TYPE_LTIME, "LTime")
+        };
+
+        /// <summary>
+        /// Builds the entries from Array to LDT of both the S71200G2 and the S71500 Any table.
+        /// </summary>
+        private static ISplSwType[] GetAnyTypesFromArray() => new ISplSwType[]
+        {
             GetSplType(0, TypeClass.TYPE_ARRAY, "Array"),
             GetSplType(0, TypeClass.TYPE_STRUCT, "Struct"),
             GetSplType(0, TypeClass.TYPE_STRING, "String"),
@@ -598,53 +544,21 @@
         /// DB_DYN and Any, with the OPC_UA_ classes added (50 - 5 + 7 = 52). The OPC_UA_ classes
         /// appear in no other table, so this table is the only source of them.
         /// </summary>
-        private static readonly ISplSwType[] s_TypesForAnyS71500 = new ISplSwType[52]
-        {
-            GetSplType(0, TypeClass.TYPE_BOOL, "Bool"),
-            GetSplType(0, TypeClass.TYPE_BYTE, "Byte"),
-            GetSplType(0, TypeClass.TYPE_SINT, "SInt"),
-            GetSplType(0, TypeClass.TYPE_USINT, "USInt"),
-            GetSplType(0, TypeClass.TYPE_CHAR, "Char"),
-            GetSplType(0, TypeClass.TYPE_WCHAR, "WChar"),
-            GetSplType(0, TypeClass.TYPE_WORD, "Word"),
-            GetSplType(0, TypeClass.TYPE_INT, "Int"),
-            GetSplType(0, TypeClass.TYPE_UINT, "UInt"),
-            GetSplType(0, TypeClass.TYPE_DWORD, "DWord"),
-            GetSplType(0, TypeClass.TYPE_DINT, "DInt"),
-            GetSplType(0, TypeClass.TYPE_UDINT, "UDInt"),
-            GetSplType(0, TypeClass.TYPE_LWORD, "LWord"),
-            GetSplType(0, TypeClass.TYPE_LINT, "LInt"),
-            GetSplType(0, TypeClass.TYPE_ULINT, "ULInt"),
-            GetSplType(0, TypeClass.TYPE_REAL, "Real"),
-            GetSplType(0, TypeClass.TYPE_LREAL, "LReal"),
-            GetSplType(0, TypeClass.TYPE_DATE, "Date"),
-            GetSplType(0, TypeClass.TYPE_TOD, "Time_Of_Day"),
-            GetSplType(0, TypeClass.TYPE_LTOD, "LTime_Of_Day"),
-            GetSplType(0, TypeClass.TYPE_TIME, "Time"),
-            GetSplType(0, TypeClass.TYPE_LTIME, "LTime"),
-            GetSplType(0, TypeClass.TYPE_S5TIME, "S5Time"),
-            GetSplType(0, TypeClass.TYPE_DT, "Date_And_Time"),
-            GetSplType(0, TypeClass.TYPE_ARRAY, "Array"),
-            GetSplType(0, TypeClass.TYPE_STRUCT, "Struct"),
-            GetSplType(0, TypeClass.TYPE_STRING, "String"),
-            GetSplType(0, TypeClass.TYPE_WSTRING, "WString"),
-            GetSplType(0, TypeClass.TYPE_BLOCK_UDT, "Block_UDT"),
-            GetSplType(0, TypeClass.TYPE_IEC_COUNTER, "IEC_Counter"),
-            GetSplType(0, TypeClass.TYPE_IEC_DCOUNTER, "IEC_DCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_SCOUNTER, "IEC_SCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_UCOUNTER, "IEC_UCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_UDCOUNTER, "IEC_UDCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_USCOUNTER, "IEC_USCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_LCOUNTER, "IEC_LCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_ULCOUNTER, "IEC_ULCounter"),
-            GetSplType(0, TypeClass.TYPE_IEC_TIMER, "IEC_Timer"),
-            GetSplType(0, TypeClass.TYPE_IEC_LTIMER, "IEC_LTimer"),
-            GetSplType(0, TypeClass.TYPE_BLOCK_SDT, "Block_SDT"),
-            GetSplType(0, TypeClass.TYPE_ERRORSTRUCT, "ErrorStruct"),
-            GetSplType(0, TypeClass.TYPE_CREF, "CRef"),
-            GetSplType(0, TypeClass.TYPE_NREF, "NRef"),
-            GetSplType(0, TypeClass.TYPE_DTL, "DTL"),
-            GetSplType(0, TypeClass.TYPE_LDT, "LDT"),
+        private static readonly ISplSwType[] s_TypesForAnyS71500 = JoinTypes(
+            GetAnyTypesUpToLTime(),
+            new ISplSwType[]
+            {
+                GetSplType(0, TypeClass.TYPE_S5TIME, "S5Time"),
+                GetSplType(0, TypeClass.TYPE_DT, "Date_And_Time")
+            },
+            GetAnyTypesFromArray(),
+            GetOpcUaTypes());
+
+        /// <summary>
+        /// Builds the seven OPC_UA_ entries that end s_TypesForAnyS71500.
+        /// </summary>
+        private static ISplSwType[] GetOpcUaTypes() => new ISplSwType[]
+        {
             GetSplType(0, TypeClass.TYPE_OPC_UA_LOCALIZEDTEXTENCODINGMASK, "OPC_UA_LocalizedTextEncodingMask"),
             GetSplType(0, TypeClass.TYPE_OPC_UA_BYTESTRINGACTUALLENGTH, "OPC_UA_ByteStringActualLength"),
             GetSplType(0, TypeClass.TYPE_OPC_UA_ENUMERATION, "OPC_UA_Enumeration"),
